The MPS reader accepts several kinds of broken input without complaint, or reports them in a way that does not help. A row declared twice in ROWS is passed to the manager a second time. A column whose bounds cross, such as a lone negative UP over the default lower bound of 0, loads as an infeasible variable. A product term with an empty factor, such as "=2*", fails with "unknown column in product: " and no name after it. Each of these should be reported as a FormatException that names the file and the line to fix. Valid files must load exactly as they do now.

ReadMPSFile reports most problems through Malformed, which prefixes the file path and the current lineNo. That works well for unknown rows, unknown columns and bad numbers. Three kinds of bad input get past it or come out with an unhelpful message. I want to close all three and keep the existing messages and the behaviour on valid files as they are.

The first is ROWS. The case checks the field count and the type letter, then calls mgr.AddEquation(f[1], type, 0.0) with no check on the name. Everything later finds rows through EqnNameLookup, so a second "L R1" can do no good. Depending on AddEquation it probably leaves two rows that COLUMNS, RHS and RANGES cannot tell apart, or it throws something without a line number. Checking EqnNameLookup(f[1]) before the add, and throwing Malformed("duplicate row R1") at the repeated line, is the simplest fix. It uses the same lookup the Row helper already relies on, where null means not found. I am not doing the same for COLUMNS. There, a repeated column name is deliberate, because later lines add to the same variable.

The second is BOUNDS. ReadBound sets BoundLower and BoundUpper independently and never compares them. Take a bound like "UP BND X -3" with no LO line. Today X ends with lower 0 and upper -3. The final loop then sets Value to Math.Min(Math.Max(0, 0), -3) = -3, which lies outside the lower bound, and the file loads silently. The comment on that loop gives [-inf,-3] as the intended way to write such a column, which means MI plus UP. So a lone negative UP is almost certainly a mistake in the file. After the change the same input fails with "bounds of X cross: lower 0 is above upper -3", plus a hint that a negative UP also needs an MI or LO bound. The hint appears only when the lower bound is exactly 0 and the upper is negative, the one pattern where it is the likely cause.

I could compare the bounds inside ReadBound, right after each assignment, but that would reject sequences that are legal overall. "UP BND X 3", then "LO BND X 5", then "UP BND X 10" passes through a crossed state at the second line but ends at [5,10]. So the comparison runs once, after every line and every pending product has been read. Then the error no longer happens at a natural line. To keep messages pointing somewhere useful, ReadBound records in a dictionary the line of the last BOUNDS entry that touched each variable. The final check sets lineNo from that dictionary before calling Malformed, the same way the pending-product loop restores p.Item1. A plain field beside lineNo, reset where lineNo is reset, keeps ReadBound's signature as it is. A fresh variable starts at [0, Infinity] from AddVariable, so a crossing should always have a recorded line. If one somehow does not, lineNo stays where it is rather than the check failing.

The check uses BoundLower > BoundUpper and skips nothing else. FX sets both bounds to the same value, and FR, MI and PL push them apart, so none of those can trip it. The numbers in the message use the "R" format with the invariant culture, as the writer does, so the reported values read the same as they would in a written file. The comment on the value loop gains a note that the bounds are now known not to cross there. The clamp examples it gives still hold.

The third is ParseProduct. It splits the text after '=' on '*', takes a numeric first part as the coefficient or a leading '-' as -1, and then requires one or two remaining parts. An empty part passes that count check. "=" alone gives [""]. "=-" gives ["-"], which becomes [""] once the minus is stripped. "=2*" gives ["2",""], which becomes [""]. "=2**Q" gives ["2","","Q"], which becomes ["","Q"]. Each of these then fails the VarNameLookup on "" with "unknown column in product: " and nothing after the colon. That looks like a reader bug rather than a typo in the file.

After the change, an empty name is rejected right after the count check with "empty factor name in product term: =2*", which repeats the text the user wrote. The count check stays first, so "=3" still gets the existing "needs one or two factor columns" message, and "=2***Q" with three names still gets it too. The line number is already right for this error because the pending loop restores it.

All existing message texts stay the same, and the exception type is FormatException throughout. Callers and the tests that catch FormatException from ReadMPSFile need nothing new. The adapter and the test models go on to call ObjectiveRowOf after a successful read. Nothing changes for them on a valid file, since none of the new checks fire when rows are unique, bounds do not cross and factor names are present.

Round trips need a moment's thought. WriteMPSFile omits LO when the lower bound is 0, so a problem that already had lower 0 and upper -3 in memory would be written as a lone UP and would now fail to read back. Such a problem is infeasible as written, and GPoolAlgorithm writes solved models whose bounds should be consistent, so I accept that. Duplicate row names cannot come out of the writer unless the collection already held them.

Tests should cover each new message with its line number. For duplicate rows, the second ROWS line is reported. For crossed bounds, the line is the last BOUNDS entry for that column, not the end of the file. The UP 3, LO 5, UP 10 sequence must load with bounds [5,10]. The lone negative UP must carry the MI/LO hint. The product cases "=", "=-", "=2*" and "=2**Q" must each give the empty-factor message at their COLUMNS line, while "=3" keeps the old one. One more case should confirm that a file written by WriteMPSFile from a consistent model still reads back unchanged.

@@ -46,6 +46,12 @@
         int lineNo;
 
         /// <summary>
+        /// Line of the last BOUNDS entry for each column. Crossed bounds are only detected once
+        /// the whole file is read, and this lets the error point at the line that caused them.
+        /// </summary>
+        Dictionary<IXLPVariable, int> boundLines;
+
+        /// <summary>
         /// Returns the exception instead of throwing it, so callers write "throw Malformed(...)".
         /// The message looks like "model.mps(12): unknown row R7".
         /// </summary>
@@ -83,6 +89,7 @@
             var pending = new List<Tuple<int, IXLPEquation, IXLPVariable, string>>();
             string section = null;
             lineNo = 0;
+            boundLines = new Dictionary<IXLPVariable, int>();
             foreach (string raw in File.ReadAllLines(MPSFileSpec))
             {
                 lineNo++;
@@ -122,6 +129,10 @@
                         // written.
                         if (f.Length != 2 || !RowTypes.TryGetValue(f[0].ToUpperInvariant(), out type))
                             throw Malformed("ROWS line is TYPE NAME with type N, C, E, L or G");
+                        // Rows are found by name everywhere else, so a second declaration with the
+                        // same name is rejected at the line that repeats it.
+                        if (mgr.IEquationCollection.EqnNameLookup(f[1]) != null)
+                            throw Malformed("duplicate row " + f[1]);
                         mgr.AddEquation(f[1], type, 0.0);
                         // Any N or C row marks the matrix as having an objective.
                         if (type == XLPEquation.EqnTypeFree || type == XLPEquation.EqnTypeCosted)
@@ -188,8 +199,26 @@
                 lineNo = p.Item1;
                 p.Item2.ProductTerms.Add(ParseProduct(mgr, p.Item3, p.Item4));
             }
-            // Starts each variable at 0 held within its bounds. Bounds [2,5] give 2, [-inf,-3]
-            // give -3, and [-1,4] give 0.
+            // Crossed bounds are checked only now, so "UP 3" then "LO 5" then "UP 10" is still
+            // accepted. The error names the last BOUNDS line that touched the column.
+            foreach (IXLPVariable v in mgr.IVariableCollection)
+            {
+                if (v.BoundLower > v.BoundUpper)
+                {
+                    int line;
+                    if (boundLines.TryGetValue(v, out line))
+                        lineNo = line;
+                    // A lone negative UP keeps the default lower bound of 0, which is the usual
+                    // way to end up here.
+                    string hint = v.BoundLower == 0.0 && v.BoundUpper < 0.0
+                        ? " (a negative UP needs an MI or LO bound as well)" : "";
+                    throw Malformed(String.Format("bounds of {0} cross: lower {1} is above upper {2}{3}", v.Name,
+                        v.BoundLower.ToString("R", CultureInfo.InvariantCulture),
+                        v.BoundUpper.ToString("R", CultureInfo.InvariantCulture), hint));
+                }
+            }
+            // Starts each variable at 0 held within its bounds, which are known not to cross here.
+            // Bounds [2,5] give 2, [-inf,-3] give -3, and [-1,4] give 0.
             foreach (IXLPVariable v in mgr.IVariableCollection)
                 v.Value = Math.Min(Math.Max(0.0, v.BoundLower), v.BoundUpper);
         }
@@ -210,6 +239,9 @@
             IXLPVariable v = mgr.IVariableCollection.VarNameLookup(f[n - 1]);
             if (v == null)
                 throw Malformed("unknown column " + f[n - 1]);
+            // Remembered so that crossed bounds, checked after the whole file is read, can be
+            // reported at the last line that set one of them.
+            boundLines[v] = lineNo;
             double val = valued ? Number(f[n]) : 0.0;
             switch (type)
             {
@@ -342,6 +374,10 @@
             // none and throws.
             if (parts.Count < 1 || parts.Count > 2)
                 throw Malformed("product term needs one or two factor columns: =" + text);
+            // "=" alone, "=-", a trailing '*' or "**" leave an empty name, which would otherwise
+            // be reported as an unknown column with nothing after the colon.
+            if (parts.Any(p => p.Length == 0))
+                throw Malformed("empty factor name in product term: =" + text);
             // The line's column is always the first factor, so a term has two or three factors.
             var factors = new List<IXLPVariable> { column };
             foreach (string name in parts)
